Each successful search in the resident query form refills the result list and puts the selection on the first row, even when the resident the user had picked is in the new results as well. Whoever repeats or refines a search has to find that person again. Keep the same resident selected, scrolled into view and current for the keyboard. If that resident is gone or nobody was selected, select the first row as today.

When a search returns records, the code clears m_lvResult, builds one ListViewItem per record with the record in its Tag, adds them all, focuses the list and sets Selected on Items[0]. Nothing looks at the selection before the clear, and Items.Clear() discards it together with the old rows. So the jump to the top is not a decision about the new results; the information needed to do better is thrown away a few lines earlier.

What identifies a resident across two searches is the record's m_strINHABITANTCODE_CHR, not the row position or the record object. Each search fills m_objInhabitantArr anew, so comparing Tag references would probably never match, and remembering an index would land on whoever now occupies that place. The old rows still carry their own records until the clear, so reading the code from the selected row's Tag just before it is enough, with no new field on the class. For the search through the new rows I use the p_lviItem array and act on the matching item itself rather than on Items[i]; if the list happens to sort its rows, array position and list position could differ, and the item is right either way.

Say the list shows codes 001, 002 and 003 with 002 selected, and a wider search returns 001, 004, 002. Today 001 ends up selected. With the change the code "002" is noted before the clear, the third item matches, and it becomes selected, focused and visible. If the next search returns only 004 and 005, nothing matches and the first row is selected, which is what happens now. The first search after opening the form has no selected row, so the noted code stays null and the first row is chosen as well.

Setting Selected alone is not quite enough for a row further down: the list may leave it outside the visible part, and arrow keys start from the focused item, not the selected one. So the matched row also gets Focused and EnsureVisible(). I leave the fallback as the plain selection of Items[0]. A blank code identifies nobody, so it goes straight to the fallback instead of matching the first other resident without a code. If the list allows several selected rows, only the first of them is carried over; selecting one row is what the code does today, and I keep to that. A zero-length array already fails at Items[0], and that remains so; it is a separate question from this one.

A test should pin down four cases: the selected resident reappears at a different position, the selected resident is absent from the new results, nothing was selected beforehand, and the selected record has a blank code. In the first, exactly one row should be selected and its Tag should be the new record, not the old one. It is also worth checking how the form reacts to selection changes, since a handler there would now receive the kept resident rather than the first one.

@@ -67,6 +67,12 @@
 
                 else
                 {
+                    // Clearing drops the selection, so the selected resident's code is noted first.
+                    string strSelectedCode = null;
+                    if (m_objView.m_lvResult.SelectedItems.Count > 0)
+                    {
+                        strSelectedCode = ((clsInhabitantRecord_VO)m_objView.m_lvResult.SelectedItems[0].Tag).m_strINHABITANTCODE_CHR;
+                    }
                     m_objView.m_lvResult.Items.Clear();
                     // Rows are built into an array and added with one AddRange call.
                     ListViewItem[] p_lviItem = new ListViewItem[m_objInhabitantArr.Length];
@@ -84,10 +90,32 @@
                     }
                     m_objView.m_lvResult.Items.AddRange(p_lviItem);
                     m_objView.m_lvResult.Focus();
-                    // The first row is selected so the list opens with a current item.
-                    m_objView.m_lvResult.Items[0].Selected = true;
+                    m_mthSelectResident(p_lviItem, strSelectedCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// 选中指定编号的居民，找不到时选中第一行。
+        /// </summary>
+        private void m_mthSelectResident(ListViewItem[] p_lviItem, string p_strCode)
+        {
+            // A blank code identifies nobody and must not match another blank one.
+            if (p_strCode != null && p_strCode.Length > 0)
+            {
+                for (int i = 0; i < p_lviItem.Length; i++)
+                {
+                    if (((clsInhabitantRecord_VO)p_lviItem[i].Tag).m_strINHABITANTCODE_CHR == p_strCode)
+                    {
+                        p_lviItem[i].Selected = true;
+                        p_lviItem[i].Focused = true;
+                        p_lviItem[i].EnsureVisible();
+                        return;
+                    }
+                }
+            }
+            // Otherwise the first row is selected so the list opens with a current item.
+            m_objView.m_lvResult.Items[0].Selected = true;
         }
 
         /// <summary>
